Award tiles cannot handle games or awards beyond the hard-coded hint tables. The tables cover games 1 to 6 and awards 1 to 5. A sixth award, or a seventh game, makes the tile throw while it is being set up. It is left half-drawn: no quote, no sound clip, no new badge.

We want the tile to cope with any valid ordinal. An award past the table should get the correct English ordinal ("6th", "11th", "21st", "22nd", and so on). A game with no entry in the first-line table should show the achievement description on its own, as game 0 already does. Existing tiles must look exactly as they do now.

SetAwardVisuals takes the achievement from PBAchievements using gameOrdinal and awardOrdinal. It then decides whether the tile counts as unlocked and fills in the locked hint. For game 0 the hint is the achievement's Description, and lockedTextB is hidden if it exists. For any other game the first line is read from LockedTextFirstLine[gameOrdinal] and the second from LockedTextSecondLine[awardOrdinal].

LockedTextFirstLine has seven entries, indices 0 to 6. LockedTextSecondLine has six entries, indices 0 to 5. Index 0 of each is empty.

That is the gap. The achievement lookup may well succeed for a seventh game or a sixth award, but the hint lookup then throws IndexOutOfRangeException. By then lockedGroup has already been switched, and nothing after the hint gets done. The unlocked group is not toggled, the quote is not set, the sound button gets no clip, the new badge is not set, and ClearIsNew never runs.

Adding content therefore means someone must also remember to grow two string tables in this class. The second table is pure English ordinal suffixes, so that chore is avoidable.

I will add a public static helper that turns an award ordinal into its second-line text. For any ordinal the table covers, it returns the table entry unchanged. So 1 to 5 still give "1st" to "5th", and 0 still gives the empty string. At or past the table length it builds the text from the number.

The suffix rule is the usual one. Numbers whose last two digits are 11, 12 or 13 take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd". Everything else takes "th".

I thought about simply extending LockedTextSecondLine with more literals. That only moves the limit, and the table is public, so other code may read it. I leave it exactly as it is and use it as the first source.

Negative ordinals still go straight to the table and still throw, as they do today. I am not changing what happens for input that is already wrong.

The first line is different: it names a specific game, so no rule can produce it. For a game with no entry, the closest behaviour the class already has is the game-0 path. That path shows the achievement's own Description and hides lockedTextB when present.

So the condition becomes gameOrdinal == 0 or gameOrdinal at or past LockedTextFirstLine.Length. A game without a name in the table then gets a readable single-line hint instead of an exception. I prefer this to an invented generic phrase such as a bare "Earn" with no game name. The description is real, localisable content that comes from the achievement itself.

Here are two examples. Game 2, award 3 currently gives "Earn Cliffs of Insanity" and "3rd". It gives exactly the same after the change, because both ordinals fall inside the tables.

Game 3, award 6 currently throws on LockedTextSecondLine[6]. The tile is left with its locked group set and nothing else. After the change it reads "Earn Battle of Steel" and "6th", and the rest of the method runs.

For larger numbers, 11, 12 and 13 give "11th", "12th" and "13th". Then 21 gives "21st", 22 gives "22nd", 103 gives "103rd", and 112 gives "112th". A seventh game shows its achievement description, with the second line hidden.

The game-1 eels tile that the menu tests check uses ordinals 1 and 1. It still takes the table path, and its unlocked group and new badge behave as before. The scene fixture builds tiles with both locked texts present, so the null check on lockedTextB in the shared branch changes nothing there.

I am not making the else branch re-activate lockedTextB. Tiles keep their ordinals for their whole life, and that branch never touched the active state before.

Two comments need updating. The header comment should say how hints are chosen when an ordinal is past the tables. The worked example inside the else branch stays true, but it should also mention the generated ordinals.

Tests should pin down the helper directly. It should return the table values for 0 to 5 and generate text for 6, 11, 12, 13, 21, 22, 23 and 111. A tile with an out-of-range award ordinal should end with its quote set and its new badge reflecting IsNew. A tile with a game ordinal past the first-line table should show the description, with lockedTextB inactive.

@@ -3,6 +3,10 @@
  * then shows either the locked group with hint text or the unlocked group. It also fills in the
  * quote, sets the sound button's clip and shows the new badge. Both ordinals must be set before it
  * is called.
+ *
+ * Hint text comes from the two tables below where they cover the ordinals. Award ordinals past the
+ * second table get a generated English ordinal ("6th", "11th", "21st"). Games past the first table
+ * show the achievement description on its own, the same way game 0 does.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +18,36 @@
 	{
 		public static string[] LockedTextFirstLine = new string[] {string.Empty, "Earn Shrieking Eels", "Earn Cliffs of Insanity", "Earn Battle of Steel", "Earn Battle of Strength", "Earn Battle of Wits", "Earn Fire Swamp"};
 		public static string[] LockedTextSecondLine = new string[] {string.Empty, "1st", "2nd", "3rd", "4th", "5th"};
+
+		// Returns the second hint line for an award ordinal: the table entry where there is one,
+		// otherwise the number with its English ordinal suffix.
+		public static string GetLockedTextSecondLine(int ordinal)
+		{
+			if(ordinal < LockedTextSecondLine.Length)
+			{
+				return LockedTextSecondLine[ordinal];
+			}
+
+			string suffix = "th";
+			int lastTwoDigits = ordinal % 100;
+			if(lastTwoDigits < 11 || lastTwoDigits > 13)
+			{
+				switch(ordinal % 10)
+				{
+					case 1:
+						suffix = "st";
+						break;
+					case 2:
+						suffix = "nd";
+						break;
+					case 3:
+						suffix = "rd";
+						break;
+				}
+			}
+
+			return ordinal.ToString() + suffix;
+		}
 
 		public int gameOrdinal;
 		public int awardOrdinal;
@@ -42,7 +76,8 @@
 
 			GBGameObjectExtension.SetActive(lockedGroup, !didUnlock, GBActiveScopeFlags.Nested, false);
 
-			if(gameOrdinal == 0)
+			// Game 0 and any game without an entry in LockedTextFirstLine use the description alone.
+			if(gameOrdinal == 0 || gameOrdinal >= LockedTextFirstLine.Length)
 			{
 				lockedTextA.text = achievement.Description;
 				if(lockedTextB != null)
@@ -53,9 +88,10 @@
 			else
 			{
 				// Example: gameOrdinal 2 with awardOrdinal 3 gives "Earn Cliffs of Insanity" and
-				// "3rd"; index 0 of each table is empty.
+				// "3rd"; index 0 of each table is empty. Award ordinals past the table are
+				// generated, so awardOrdinal 6 gives "6th" and 21 gives "21st".
 				lockedTextA.text = LockedTextFirstLine[gameOrdinal];
-				lockedTextB.text = LockedTextSecondLine[awardOrdinal];
+				lockedTextB.text = GetLockedTextSecondLine(awardOrdinal);
 			}
 			
 			GBGameObjectExtension.SetActive(unlockedGroup, didUnlock, GBActiveScopeFlags.Nested, false);
